Which D-mode parts exist is written out only inside the position-to-label conversion. The label-to-position conversion has no list of its own: it tries every number from the first right tooth to the left TMJ and hopes the label turns up. A part whose database value fell outside that span would be displayed correctly but turned back into -1 on update. Keep the D-mode parts in one place that serves both directions equally, whatever their numeric order. Every label, tooth position and "no match" answer that callers get today must stay the same.

DmodeSelect is a switch with one case per part: eight right teeth, eight left teeth, the two TMJ positions and 正中, nineteen in all. Each case sets ePosition and returns a literal label, and the default sets None and returns PART_NONE. The three facts that belong together for a part, namely the database value, the EPosition member and the label, are therefore buried in control flow, where only this one method can reach them.

DmodeSelectUpdate needs the same facts in the other direction and has no access to them. So it counts nDentalPos from EnRight1 up to EnTmjLeft, calls DmodeSelect for each number and compares the returned label. That works only if EnRight1 is the smallest and EnTmjLeft the largest value of all the mapped members. Nothing in the method states that assumption, and nothing would complain if it stopped being true.

The consequence matters because the two methods are used as a pair. The image information screen shows a part with DmodeSelect and later fills tUpdImage.nDentalPos from the label text through DmodeSelectUpdate. If a part sat outside the counted range, it would display properly and then come back as -1, which is the same answer as "nothing selected". The enum values are probably contiguous today, so I treat this as a fragile design and not as a failure that happens now; the actual numbers still have to be checked in the enum's definition.

I want the parts held as data: a single private table, DMODE_PARTS, in which each entry carries the database value, the EPosition member and the label. DmodeSelect searches it by value and DmodeSelectUpdate searches it by label. Adding or renaming a part then means touching one entry, and both directions follow without anyone having to think about numeric order.

A smaller step would be to keep the switch and loop over all members of the enum in place of a range. That would cure the ordering assumption, but the reverse lookup would still work by asking the forward lookup repeatedly, and the mapping would still be locked in case labels. Two dictionaries, one per direction, are the other obvious choice. With nineteen entries the faster lookup buys nothing, and I would either have to keep two collections in step or build them from a list like this one anyway. A plain array with a linear search is enough.

The entry type is a small private nested class, DmodePart, with three readonly fields and a constructor. The constructor takes the AdrDb.EnDentalPos member itself and casts it to int once, so the table does not repeat the cast in every entry. Both public signatures keep their int and string parameters, which means no caller has to change. In the table I put the right and left tooth of the same number on one line, which keeps it short and makes a missing or swapped side easy to spot.

Take the value of EnRight3 as an example. Under the switch, ePosition becomes R3 and the result is "R3". With the table, the search stops at the entry whose nDentalPos equals that value, and gives the same R3 and "R3". For -1, which the parameter comment calls the initial value, the switch falls to its default and yields None and 「－」. With the table no entry matches, so the code after the loop sets None and returns PART_NONE, again the same pair.

In the other direction, take "正中". The present loop calls DmodeSelect number by number until the value of EnSeichu returns that label, and then hands back the number. The new loop compares the label with each entry's strLabel and returns the nDentalPos stored beside it, which is the value of EnSeichu. An unknown text such as "X9" matches nothing in either version and ends at the return of -1.

The label 「－」 needs a moment's care. The present loop has an extra test that ePosition is not None, because a number in the range without a case would return PART_NONE and could otherwise be taken for a match. The table contains only real parts, none with None and none with that label, so the extra test has nothing left to guard and can go. Passing 「－」 still gives -1. A null label also still gives -1, since it equals none of the stored strings, just as it equals none of the labels DmodeSelect returns today.

One thing is lost. The compiler rejects two identical case values in a switch, while an array accepts two entries with the same position without a word, and the first would simply win. The same holds for a duplicated label, which the switch does not catch either. The present values must be distinct, because the switch compiles with them, and the nineteen labels are visibly different, so the order of entries has no influence on any result today. A later slip in the table is something a test has to catch.

The only possible difference for a caller is the one I am after: a part whose value lies outside EnRight1 to EnTmjLeft would now be found by its label where it gives -1 today. For every part inside the range the answer is identical. I also want the summaries of both methods to point to the table, so that whoever adds a part finds the right spot from either side.

A test should go through all nineteen members, check the label and EPosition that DmodeSelect gives, and check that DmodeSelectUpdate turns that label back into the same number. That round trip exposes duplicates and swapped sides together. Beside it, I would pin that -1 gives None and 「－」, and that 「－」, an empty string and an unknown label all give -1.

@@ -11,52 +11,54 @@
         /// <summary>部位が未選択のときの表示</summary>
         private const string PART_NONE = "－";
 
+        /// <summary>Dモードの部位の一覧（歯の位置、歯牙位置、部位の表示）。歯は左右の同じ番号を1行に並べる</summary>
+        private static readonly DmodePart[] DMODE_PARTS = new DmodePart[] {
+            new DmodePart(AdrDb.EnDentalPos.EnRight1, DModeControl.EPosition.R1, "R1"), new DmodePart(AdrDb.EnDentalPos.EnLeft1, DModeControl.EPosition.L1, "L1"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight2, DModeControl.EPosition.R2, "R2"), new DmodePart(AdrDb.EnDentalPos.EnLeft2, DModeControl.EPosition.L2, "L2"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight3, DModeControl.EPosition.R3, "R3"), new DmodePart(AdrDb.EnDentalPos.EnLeft3, DModeControl.EPosition.L3, "L3"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight4, DModeControl.EPosition.R4, "R4"), new DmodePart(AdrDb.EnDentalPos.EnLeft4, DModeControl.EPosition.L4, "L4"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight5, DModeControl.EPosition.R5, "R5"), new DmodePart(AdrDb.EnDentalPos.EnLeft5, DModeControl.EPosition.L5, "L5"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight6, DModeControl.EPosition.R6, "R6"), new DmodePart(AdrDb.EnDentalPos.EnLeft6, DModeControl.EPosition.L6, "L6"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight7, DModeControl.EPosition.R7, "R7"), new DmodePart(AdrDb.EnDentalPos.EnLeft7, DModeControl.EPosition.L7, "L7"),
+            new DmodePart(AdrDb.EnDentalPos.EnRight8, DModeControl.EPosition.R8, "R8"), new DmodePart(AdrDb.EnDentalPos.EnLeft8, DModeControl.EPosition.L8, "L8"),
+            new DmodePart(AdrDb.EnDentalPos.EnTmjRight, DModeControl.EPosition.R_TMJ, "R-TMJ"),
+            new DmodePart(AdrDb.EnDentalPos.EnSeichu, DModeControl.EPosition.Seichu, "正中"),
+            new DmodePart(AdrDb.EnDentalPos.EnTmjLeft, DModeControl.EPosition.L_TMJ, "L-TMJ") };
+
         /// <summary>
         /// Dモードの歯の位置（データベースの値：旧パノラマ-デンタルポジション定義）から、歯牙位置と部位の表示を得る
+        /// （部位は DMODE_PARTS に定義する）
         /// </summary>
         /// <param name="nDentalPos">歯の位置（-1：初期値）</param>
         /// <param name="ePosition">歯牙位置（該当なしは None）</param>
         /// <returns>部位の表示（該当なしは「－」）</returns>
         public static string DmodeSelect(int nDentalPos, out DModeControl.EPosition ePosition)
         {
-            switch (nDentalPos)
+            foreach (DmodePart part in DMODE_PARTS)
             {
-                case (int)AdrDb.EnDentalPos.EnRight1: ePosition = DModeControl.EPosition.R1; return "R1";
-                case (int)AdrDb.EnDentalPos.EnRight2: ePosition = DModeControl.EPosition.R2; return "R2";
-                case (int)AdrDb.EnDentalPos.EnRight3: ePosition = DModeControl.EPosition.R3; return "R3";
-                case (int)AdrDb.EnDentalPos.EnRight4: ePosition = DModeControl.EPosition.R4; return "R4";
-                case (int)AdrDb.EnDentalPos.EnRight5: ePosition = DModeControl.EPosition.R5; return "R5";
-                case (int)AdrDb.EnDentalPos.EnRight6: ePosition = DModeControl.EPosition.R6; return "R6";
-                case (int)AdrDb.EnDentalPos.EnRight7: ePosition = DModeControl.EPosition.R7; return "R7";
-                case (int)AdrDb.EnDentalPos.EnRight8: ePosition = DModeControl.EPosition.R8; return "R8";
-                case (int)AdrDb.EnDentalPos.EnLeft1: ePosition = DModeControl.EPosition.L1; return "L1";
-                case (int)AdrDb.EnDentalPos.EnLeft2: ePosition = DModeControl.EPosition.L2; return "L2";
-                case (int)AdrDb.EnDentalPos.EnLeft3: ePosition = DModeControl.EPosition.L3; return "L3";
-                case (int)AdrDb.EnDentalPos.EnLeft4: ePosition = DModeControl.EPosition.L4; return "L4";
-                case (int)AdrDb.EnDentalPos.EnLeft5: ePosition = DModeControl.EPosition.L5; return "L5";
-                case (int)AdrDb.EnDentalPos.EnLeft6: ePosition = DModeControl.EPosition.L6; return "L6";
-                case (int)AdrDb.EnDentalPos.EnLeft7: ePosition = DModeControl.EPosition.L7; return "L7";
-                case (int)AdrDb.EnDentalPos.EnLeft8: ePosition = DModeControl.EPosition.L8; return "L8";
-                case (int)AdrDb.EnDentalPos.EnTmjRight: ePosition = DModeControl.EPosition.R_TMJ; return "R-TMJ";
-                case (int)AdrDb.EnDentalPos.EnSeichu: ePosition = DModeControl.EPosition.Seichu; return "正中";
-                case (int)AdrDb.EnDentalPos.EnTmjLeft: ePosition = DModeControl.EPosition.L_TMJ; return "L-TMJ";
-                default: ePosition = DModeControl.EPosition.None; return PART_NONE;
+                if (part.nDentalPos == nDentalPos)
+                {
+                    ePosition = part.ePosition;
+                    return part.strLabel;
+                }
             }
+            ePosition = DModeControl.EPosition.None;
+            return PART_NONE;
         }
 
         /// <summary>
         /// Dモードの部位の表示から、歯の位置（データベースの値）を得る
+        /// （DmodeSelect と同じ DMODE_PARTS を使う）
         /// </summary>
         /// <param name="strPartLabel">部位の表示</param>
         /// <returns>歯の位置（該当なしは -1）</returns>
         public static int DmodeSelectUpdate(string strPartLabel)
         {
-            DModeControl.EPosition ePosition;
-            for (int nDentalPos = (int)AdrDb.EnDentalPos.EnRight1; nDentalPos <= (int)AdrDb.EnDentalPos.EnTmjLeft; nDentalPos++)
+            foreach (DmodePart part in DMODE_PARTS)
             {
-                if (DmodeSelect(nDentalPos, out ePosition) == strPartLabel && ePosition != DModeControl.EPosition.None)
+                if (part.strLabel == strPartLabel)
                 {
-                    return nDentalPos;
+                    return part.nDentalPos;
                 }
             }
             return -1;
@@ -101,5 +103,20 @@
             if (!string.IsNullOrEmpty(strOption)) strArgs += " " + strOption;
             System.Diagnostics.Process.Start(strExePath, strArgs);
         }
+
+        /// <summary>Dモードの部位1件（歯の位置、歯牙位置、部位の表示の組）</summary>
+        private sealed class DmodePart
+        {
+            public readonly int nDentalPos;
+            public readonly DModeControl.EPosition ePosition;
+            public readonly string strLabel;
+
+            public DmodePart(AdrDb.EnDentalPos eDentalPos, DModeControl.EPosition ePosition, string strLabel)
+            {
+                this.nDentalPos = (int)eDentalPos;
+                this.ePosition = ePosition;
+                this.strLabel = strLabel;
+            }
+        }
     }
 }
